When a client is turned away because of where it connects from, the fault always carries the "only local clients allowed" reason. That is right when the server accepts local clients only, but wrong when it accepts remote clients only, and wrong again when it accepts neither: a local user is told that local clients are welcome. The reason should match what the server actually accepts in each of the three cases. Who gets rejected, the fault code and sub code, and the existing reason for local-only servers must stay as they are.

Initialize returns early when both kinds of connection are allowed. Otherwise it takes the client's address, asks IsAllowed about it, and throws a FaultException if the answer is no. There is a single throw, and its reason always comes from Create_Connection_OnlyLocalClientsAllowedObj. By its name, that text was written for one configuration: local allowed, remote not. Nothing on the path to the throw checks that this is the configuration in force.

Three configurations can reach that throw, because only the one with both flags true is filtered out. With local on and remote off, the rejected client is remote and the reason fits. With local off and remote on, the rejected client is local and is told the opposite of the truth. With both off, every client whose address is read is rejected, and the reason promises access to local clients who are refused as well. Someone trying to understand a failed connection is sent in the wrong direction in two cases out of three.

The cause is that IsAllowed folds two questions into one bool. It works out whether the address is local, looks up the matching flag, and returns only the verdict, so by the time the fault is built the flags behind it are out of sight. I want Initialize to hold both flags itself, and the helper to answer only whether the client is local. The verdict then becomes a choice between the two flags, and the same two values can go on to whatever builds the fault.

Reading the flags into locals also keeps verdict and reason consistent. At present AllowLocalConnections and AllowRemoteConnections are read in the early return and again inside IsAllowed. A third read while choosing the reason would open a small window in which a changed setting yields a reason that contradicts the rejection. I do not know whether these settings can change while the server runs, but one read per call costs nothing and settles the question.

The reason depends on the flags alone, not on the kind of the rejected client. If local is allowed, the rejected client must be remote and the existing resource text is correct, so that branch keeps the very same call. If only remote is allowed, the text says that only remote clients may connect. If neither is, it says that the server accepts no client connections. Passing the client's kind along as well would add nothing, since with one kind allowed a rejection already implies it, and with neither allowed the text is the same for both.

Take the address 127.0.0.1, which IsLocalIPOrHost presumably reports as local, with local off and remote on. Under the present lines IsAllowed returns false and the caller receives the only-local reason. Under the new lines the client is classified as local, allowLocal is false, the request is rejected just the same, and the reason reads "Only remote clients are allowed to connect to this server." With both flags off, the same address gets "This server does not accept client connections at the moment." A remote address with local on and remote off gets exactly what it gets today.

The two new sentences are English literals, whereas the existing reason comes from a resource helper and is probably translated. Matching resource entries would be nicer, but I should not assume that the helper has any for these cases. I tag the text explicitly as "en", because a FaultReason built from a bare string is labelled with the server's current culture, which would be false on a server running in another language. With a single translation in the fault, a client reading the reason gets that one whatever its own culture is.

The fault code stays "ServerIsStarting" with the sub code built from 1540 in all three cases. The name is an odd fit, but clients may well recognise the rejection by it, so only the human-readable reason moves. One thing still has to be checked: a client that turns the sub code into its own message would go on showing that message. The exception handling around classification keeps its meaning too. If IsLocalIPOrHost throws, the client counts as remote, which now means returning false rather than returning the remote flag, and Initialize then picks allowRemote for it.

The endpoint behaviour adds this initializer through its parameterless constructor, and that keeps working, since only private members and the body of Initialize change. Tests should cover the three restricted configurations with one local and one remote address each, pinning both whether a fault is thrown and which reason it carries. They should also assert that the code and sub code are identical across all the rejections, and that an address whose classification throws is still judged by the remote flag.

@@ -3,7 +3,8 @@
  * address is local or remote and the server configuration disallows that kind. Initialize skips
  * all work when both kinds are allowed. Otherwise it reads the address from the current
  * operation's RemoteEndpointMessageProperty, classifies it through ATIPServices and throws a
- * FaultException when that kind is not allowed.
+ * FaultException when that kind is not allowed. The reason in the fault states which kind of
+ * client the server does accept, if any; the fault code is the same in every case.
  */
 using System;
 using System.ServiceModel;
@@ -16,19 +17,21 @@
     {
         public void Initialize(InstanceContext a_instanceContext, Message a_message)
         {
+            // Read once, so that the decision and the reason in the fault rest on the same settings.
+            var allowLocal = ATServerAllowConnectionsConfig.AllowLocalConnections;
+            var allowRemote = ATServerAllowConnectionsConfig.AllowRemoteConnections;
+
             // With both kinds allowed no address can be rejected, so the lookup is skipped.
-            if (ATServerAllowConnectionsConfig.AllowLocalConnections && ATServerAllowConnectionsConfig.AllowRemoteConnections)
+            if (allowLocal && allowRemote)
             {
                 return;
             }
 
             // An address that cannot be read lets the request through; only a readable address of
             // a disallowed kind raises the fault.
-            if (TryGetClientAddressFromContext(out var address) && !IsAllowed(address))
+            if (TryGetClientAddressFromContext(out var address) && !(IsLocalClient(address) ? allowLocal : allowRemote))
             {
-                throw new FaultException(
-                    ATConnectionResourceHelper.Create_Connection_OnlyLocalClientsAllowedObj().GetAsFaultReasons(),
-                    new FaultCode("ServerIsStarting", ATWcfFaultExceptionHelper.CreateHResultSubCode(1540)));
+                throw CreateRejectionFault(allowLocal, allowRemote);
             }
         }
 
@@ -59,18 +62,39 @@
             return result;
         }
 
-        private bool IsAllowed(string a_address)
+        /// <summary>
+        /// Builds the fault for a rejected client. The reason depends on which kinds the server
+        /// accepts; the code does not, so clients can recognise every rejection by it.
+        /// </summary>
+        private FaultException CreateRejectionFault(bool a_allowLocal, bool a_allowRemote)
+        {
+            var code = new FaultCode("ServerIsStarting", ATWcfFaultExceptionHelper.CreateHResultSubCode(1540));
+            if (a_allowLocal)
+            {
+                return new FaultException(
+                    ATConnectionResourceHelper.Create_Connection_OnlyLocalClientsAllowedObj().GetAsFaultReasons(),
+                    code);
+            }
+
+            var text = a_allowRemote
+                ? "Only remote clients are allowed to connect to this server."
+                : "This server does not accept client connections at the moment.";
+
+            // The language is given explicitly; otherwise the text would be tagged with the server's culture.
+            return new FaultException(new FaultReason(new FaultReasonText(text, "en")), code);
+        }
+
+        private bool IsLocalClient(string a_address)
         {
             bool result;
             try
             {
-                var isLocal = Net.ATIPServices.IsLocalIPOrHost(a_address, false, true);
-                result = isLocal ? ATServerAllowConnectionsConfig.AllowLocalConnections : ATServerAllowConnectionsConfig.AllowRemoteConnections;
+                result = Net.ATIPServices.IsLocalIPOrHost(a_address, false, true);
             }
             catch (Exception)
             {
                 // If classifying the address throws, it is treated as remote.
-                result = ATServerAllowConnectionsConfig.AllowRemoteConnections;
+                result = false;
             }
             return result;
         }
